When the signed-in user resolves to an employee but the active-employee lookup finds no record, the employee read reports success with an empty employee, exactly as it does for a user who has no employee at all. The roles read blurs a similar line: no employee and no roles both give "No roles found for user."

Callers should be able to tell these cases apart. A missing record should be a not-found outcome with its own detail, and the roles read should say when the employee is what is missing. A user without an employee must still get a successful employee read.

GetEmployeeAsync works in two steps. It resolves the current employee, then takes the EmployeeId from that resolution and asks currentUserEmployeeQuery.GetActiveEmployeeByIdAsync for the record it will return. If the resolution has no employee, it returns success with a CurrentUserEmployee built around null, and the comment there says this is deliberate. The trouble is in the second step: whatever the lookup returns is wrapped as success without being examined.

So a null Employee in a successful result has two meanings. One is that the user has no employee, which is a normal state. The other is that an employee was resolved and its active record then could not be found. The second can probably happen when an employee is deactivated between the two reads, or when the two sources disagree. A caller that receives the success has nothing to separate them by, and will treat a lost record as an ordinary user without an employee.

GetRolesAsync has a milder form of the same confusion. One condition, currentEmployee is null || currentEmployee.Roles.Count == 0, leads to one not-found outcome with the text "No roles found for user." For an employee with an empty role list that text is exact. For a user with no employee it names the wrong missing thing, and sends whoever reads it to check role assignments that have nothing to be attached to.

Take a user who resolves to an employee whose lookup returns null. Under the present lines the employee read gives success with Employee null. Under the new lines it gives not-found with "No active employee record found for user." A user whose resolution has no employee gets success with Employee null both before and after, because that branch returns before the lookup and its return statement is untouched.

For roles, a user with no employee gets not-found with "No roles found for user." today and will get not-found with "No employee found for user." instead. An employee whose Roles.Count is 0 keeps the existing text word for word. An employee with two roles passes both conditions, as it passes the single one now, and goes on to the list being returned.

I considered making the employee read return not-found for a user without an employee as well, which would line the two methods up. I reject that because the code treats that case as success on purpose, and changing it would alter a normal answer in order to repair an abnormal one. I also considered turning an empty role list into a successful empty list. That would change the kind of outcome callers receive, where the only real fault is the wording of the other case.

Resolving the employee again when the lookup returns null is another possibility. It would only settle the case where the record disappeared between the reads, it would add another round of reads, and it would still need an answer when the second attempt disagrees too. A plain not-found says what is known: an employee was resolved and no active record exists for it. CurrentUserReadResult.NotFound is already what the roles read uses for missing data, so the employee read can express this without any new kind of outcome.

The three detail texts belong together as private constants beside AuthorizationUnavailableMessage, since their whole value is that they differ from one another. Several comments have to follow. The one above the lookup says its result is always wrapped as success, which stops being true. The one in GetRolesAsync describes a joint condition that becomes two. The null Employee also deserves a statement on the CurrentUserEmployee record itself, because that is where a consumer will look to learn what null means.

Callers will notice two things: the employee read can now fail with not-found after a successful resolution, and the roles read carries a different detail when there is no employee. Existing tests assert a succeeded employee read and a service-unavailable failure; the success path for a found record keeps its return statement, and I leave the handling of AuthorizationDataUnavailableException alone. Any consumer that compares the old roles text literally for a user without an employee still has to be checked, though matching on the not-found kind is more likely.

Tests should pin four cases. A resolved employee with a null lookup result gives not-found with the new record text. A resolution without an employee gives a succeeded employee read whose Employee is null, and the lookup is never called. The roles read gives "No employee found for user." for that same resolution, and "No roles found for user." for an employee with no roles. The last two should assert the detail as well as the failure kind, since the kind alone passes today.

@@ -5,6 +5,11 @@
  * passed on as the same failure retyped to the requested value. An
  * AuthorizationDataUnavailableException thrown during the reads becomes a service-unavailable
  * outcome with a fixed message instead of reaching the caller.
+ *
+ * A user without an employee is kept apart from an employee whose data is missing. The employee
+ * read succeeds with a null employee only in the first case and gives not-found when the resolved
+ * employee has no active record. The roles read gives not-found in both cases, each with its own
+ * detail.
  */
 using CertAdmin.Application.Authentication;
 using CertAdmin.Application.Common.Results;
@@ -18,6 +23,16 @@
 
     private const string AuthorizationUnavailableMessage =
         "Authorization data is temporarily unavailable.";
+
+    // The not-found details differ so that callers can see which piece of data is missing.
+    private const string EmployeeMissingMessage =
+        "No employee found for user.";
+
+    private const string EmployeeRecordMissingMessage =
+        "No active employee record found for user.";
+
+    private const string RolesMissingMessage =
+        "No roles found for user.";
 
     public CurrentUserReadService(
         ICurrentUserEmployeeQuery currentUserEmployeeQuery,
@@ -43,17 +58,26 @@
 
             var currentEmployee = lookup.Value.Employee;
             // A resolution without an employee still counts as success here, carrying a
-            // CurrentUserEmployee whose Employee is null rather than a not-found outcome.
+            // CurrentUserEmployee whose Employee is null rather than a not-found outcome. No other
+            // path in this method returns a null Employee.
             if (currentEmployee is null)
             {
                 return CurrentUserReadResult.Success(new CurrentUserEmployee(null));
             }
 
             // The resolution supplies only the id. The returned record comes from a separate
-            // active-employee lookup, and whatever that lookup returns is wrapped as success.
+            // active-employee lookup, which can come back empty even though an employee was
+            // resolved. That is missing data, not a user without an employee, so it must not be
+            // wrapped as success.
             var employee = await currentUserEmployeeQuery.GetActiveEmployeeByIdAsync(
                 currentEmployee.EmployeeId,
                 cancellationToken);
+            if (employee is null)
+            {
+                return CurrentUserReadResult.NotFound<CurrentUserEmployee>(
+                    EmployeeRecordMissingMessage);
+            }
+
             return CurrentUserReadResult.Success(new CurrentUserEmployee(employee));
         }
         catch (AuthorizationDataUnavailableException exception)
@@ -77,11 +101,18 @@
             }
 
             var currentEmployee = lookup.Value.Employee;
-            // Unlike GetEmployeeAsync, both a missing employee and an empty role list give
-            // not-found here.
-            if (currentEmployee is null || currentEmployee.Roles.Count == 0)
+            // Unlike GetEmployeeAsync, a missing employee gives not-found here. The detail names
+            // the employee, because there is nothing that roles could be attached to.
+            if (currentEmployee is null)
             {
-                return CurrentUserReadResult.NotFound<List<string>>("No roles found for user.");
+                return CurrentUserReadResult.NotFound<List<string>>(EmployeeMissingMessage);
+            }
+
+            // An employee with an empty role list is also not-found, with the detail naming the
+            // roles instead.
+            if (currentEmployee.Roles.Count == 0)
+            {
+                return CurrentUserReadResult.NotFound<List<string>>(RolesMissingMessage);
             }
 
             // ToList hands the caller a new list instead of the resolver's collection.
@@ -96,6 +127,10 @@
     }
 }
 
+/// <summary>
+/// Employee is null only when the signed-in user has no employee. A resolved employee without an
+/// active record is reported as a not-found outcome instead of a null Employee.
+/// </summary>
 public sealed record CurrentUserEmployee(
     Employees.EmployeeListDto? Employee);
 
